The management view of a meeting does not cope well with bad input. A request with no id, or with a zero or negative id, still goes to the meeting service. If the service returns nothing, the page fails instead of showing the "meeting does not exist" message. A misconfigured attachment count or size can produce a negative or wrapped upload allowance. The helpers the view calls to turn ids into text pass blank ids and room numbers of zero or less straight to the lookups. Each of these cases should give a clean, predictable result.

The page now copies the bound `intMeetingId` into `_intMeetingId` and calls `new MeetingService().Get(_intMeetingId)` for every value. That includes 0, which is what model binding leaves when the `id` parameter is missing or not a number. The only not-found check reads `meetingData.Id <= 0`. It covers a default object returned for an unknown id. It does not cover a null return: if `Get` ever yields null, dereferencing `.Id` throws, and the user sees an error page instead of the localized "The meeting does not exist." message.

I want two guards in `OnGet`. The first comes before the lookup and rejects any `_intMeetingId <= 0`. No real meeting can have such an id, and the existing check already treats `Id <= 0` as not found, so querying for one is pointless. The second widens the existing condition to `meetingData == null || meetingData.Id <= 0`. Both paths clear `meetingData`, set the same localized message and return. The view therefore sees exactly what it sees today for an unknown meeting, and no new resource string is needed. The comment above the check has to mention the null case, and it should still say what the early return leaves unset.

Take a request to the page with no id. Today `intMeetingId` is 0, the service is queried with 0, and the outcome depends on what `Get(0)` returns: a default object leads to the message, null leads to an exception. With the guard in place the service is never called, `meetingData` is null and `strMessage` holds the not-found text. For `id=42` with an existing meeting nothing changes: the lookup runs, the title, department, user and creation time are copied, and the minutes are loaded.

`MeetingMinutesDao.GetAll` feeds `listRecord`. A meeting that exists but has no minutes should yield an empty list, not null. The view probably iterates `listRecord` once `meetingData` is present, and a null there would fail in the markup. I coalesce the result to an empty `List<MeetingMinutesData>`. The early-return path still leaves `listRecord` null, which the updated comment keeps stating, because the view already has to handle that case when the meeting is missing.

The upload allowance is computed as `AttachMaxCount * AttachMaxSize` and stored in a `long`. Because the product is assigned to a `long`, both settings are integral, and probably `int`. The multiplication then happens in 32-bit arithmetic and only the result is widened, so large settings wrap around. A negative setting also gives a nonsense allowance: one negative value makes it negative, and two negatives make it positive. I read both values into `long` locals first, so the product is formed in 64 bits. If either value is zero or less, the allowance is 0. For the comment's example, 5 files at 10 each, the result is still 50. With a count of 5 and a size of −10 the present code gives −50 and the new code gives 0. The comment gets a sentence about this rule. `strAttachMaxSize` keeps its current conversion, because it only displays the configured per-file value.

I considered rejecting a bad configuration outright, or throwing. That would take the whole page down over a setting that only affects uploads. Showing the meeting with an allowance of zero is the gentler and more honest outcome. The same goes for the not-found cases: the page already has a message path, and reusing it keeps the behaviour consistent.

The helper methods are thin wrappers that the Razor view calls while rendering rows. `GetUserNames` and `GetDeptNames` pass their id strings straight to `XCommon`. The meeting fields behind them can probably be null or empty when no participants or departments were chosen. `GetMeetingRoom` passes any room number, including 0, which likely stands for no room. `GetSchedule` does the same with meeting ids. It is still to be checked how each `XCommon` lookup reacts to such values; some may query for nothing, and some may throw on a null string. I return `string.Empty` early for blank id strings and for room or meeting ids of zero or less. The view then renders an empty cell instead of depending on what the lower layers happen to do. Well-formed inputs go through unchanged, so the text for real ids stays the same.

I do not try to clean up malformed id lists, such as stray separators inside a string. I cannot be sure from here which separator `XCommon` expects, and rewriting the string could change results for inputs that work today. Blank and whitespace-only strings are unambiguous, so only they are short-circuited.

Tests should pin down several cases. An id of 0 and a negative id each produce null `meetingData` and the not-found message without calling the service. A service result of null or of an object with `Id` 0 produces the same result. An existing meeting with no minutes yields an empty, non-null `listRecord`. The allowance equals count times size for positive settings, stays correct when the product exceeds the 32-bit range, and is 0 when either setting is zero or negative. `GetUserNames` and `GetDeptNames` return an empty string for null, empty and whitespace input. `GetMeetingRoom(0)` and `GetSchedule(-1)` return an empty string, while positive ids still reach the existing lookups.

None of this changes the page's public surface. The bound property, the fields the view reads, the helper signatures and the localized message key all stay as they are, so the markup needs no change.

@@ -49,10 +49,19 @@
     public void OnGet()
     {
         _intMeetingId = intMeetingId;
+        // A missing, zero or negative id cannot name a meeting, so the lookup is skipped and the
+        // page shows the same not-found message as for an unknown id.
+        if (_intMeetingId <= 0)
+        {
+            meetingData = null;
+            strMessage = _stringLocalizer["The meeting does not exist."];
+            return;
+        }
         meetingData = new MeetingService().Get(_intMeetingId);
-        // An Id of zero or less counts as not found. meetingData is cleared so the view sees null.
-        // The early return leaves listRecord null, intMaxFileSize 0 and strAttachMaxSize unset.
-        if (meetingData.Id <= 0)
+        // A null result or an Id of zero or less counts as not found. meetingData is cleared so
+        // the view sees null. The early return leaves listRecord null, intMaxFileSize 0 and
+        // strAttachMaxSize unset.
+        if (meetingData == null || meetingData.Id <= 0)
         {
             meetingData = null;
             strMessage = _stringLocalizer["The meeting does not exist."];
@@ -64,27 +73,54 @@
         // The creation time is shown to the minute, for example 2024-03-05 14:30, with a 24-hour
         // clock.
         strCreateTime = meetingData.CreateTime.ToString("yyyy-MM-dd HH:mm");
-        listRecord = MeetingMinutesDao.GetAll(_intMeetingId);
+        // A meeting without minutes gets an empty list so the view never sees null here.
+        listRecord = MeetingMinutesDao.GetAll(_intMeetingId) ?? new List<MeetingMinutesData>();
         strAttachMaxSize = ExpressOA.Common.SystemConfig.AttachMaxSize.ToString();
         // The total upload allowance is the per-file limit times the file count, in whatever unit
-        // AttachMaxSize uses. For example, 5 files at 10 each gives 50.
-        intMaxFileSize = ExpressOA.Common.SystemConfig.AttachMaxCount * ExpressOA.Common.SystemConfig.AttachMaxSize;
+        // AttachMaxSize uses. For example, 5 files at 10 each gives 50. The product is formed in
+        // 64 bits so large settings do not wrap, and a zero or negative setting gives 0.
+        long intAttachMaxCount = ExpressOA.Common.SystemConfig.AttachMaxCount;
+        long intAttachMaxSize = ExpressOA.Common.SystemConfig.AttachMaxSize;
+        if (intAttachMaxCount <= 0 || intAttachMaxSize <= 0)
+        {
+            intMaxFileSize = 0;
+        }
+        else
+        {
+            intMaxFileSize = intAttachMaxCount * intAttachMaxSize;
+        }
     }
     public string GetSchedule(long meetingId)
     {
+        if (meetingId <= 0)
+        {
+            return string.Empty;
+        }
         return MeetingData.GetSchedule(meetingId);
     }
     public string GetUserNames(string userIds)
     {
+        if (string.IsNullOrWhiteSpace(userIds))
+        {
+            return string.Empty;
+        }
         string s=XCommon.GetUserNames(userIds);
         return s;
     }
     public string GetMeetingRoom(int roomId)
     {
+        if (roomId <= 0)
+        {
+            return string.Empty;
+        }
         return XCommon.GetMeetingRoom(roomId);
     }
     public string GetDeptNames(string deptIds)
     {
+        if (string.IsNullOrWhiteSpace(deptIds))
+        {
+            return string.Empty;
+        }
         string s = XCommon.GetDeptNames(deptIds);
         return s;
     }
